A statistics header can only be expanded or collapsed by clicking it, and other code cannot ask which state it is in. The grid therefore cannot remember and restore open rows. Callers should be able to read the state with GetIsExpanded and request one with SetIsExpanded, from any thread. Requesting the current state should do nothing, and a wait cursor the caller already has on must stay on.

The expanded state lives in a private isExpanded field, and the only change made to it after construction is a blind flip, isExpanded = !isExpanded, inside the private SetExpand. Code that holds a header can read the state only from the arrow in the GetDisplayValue text, and cannot ask for a specific one. RateGrid creates these headers through CreateHeader and walks their room type children, so it is the natural place to remember which rows were open, but today it could only parse that arrow or guess from the child list. That guess is weak: children stay registered after a collapse, so a non-empty list does not mean expanded.

I want a getter and a setter that takes the wanted state, not a public toggle. A toggle forces every caller to read first and then decide, and two requests for "expanded" would cancel out. The setter compares and calls SetExpand only on a difference, so the arrow, the first draw and the later show or hide keep a single path. With isExpanded false, SetIsExpanded(true) flips it to true and, if there are no children yet, has the grid draw them. A second SetIsExpanded(true) finds true already and does nothing, where a bare flip would have collapsed the row.

SetFilterVisible, right beside the new methods, already hands a call from another thread to the dispatcher at Render priority. The setter touches the same kind of UI objects, so I follow that pattern and make the comparison only once on the UI thread; comparing earlier could act on a state that a click has since changed. The getter is a plain field read and needs no such step.

Calling from code exposes one assumption in the first-expand branch. It turns the wait cursor on, draws, and always turns it off. That suits a click, because the mouse handler ignores clicks while the wait cursor is on, so the cursor is off on entry. A caller in the middle of a longer rebuild may well have it on already, and the branch would then switch it off too early. I record whether it was on and touch it only if it was not. Entering with it off gives on, draw, off, as now; entering with it on leaves it on throughout. I skip both calls, and do not set it to true again, because I would have to check whether SetMouseWaitCursor counts its calls.

The header still has to sit inside a RateGrid for the first draw, and expanding a hidden header would show child rows beneath nothing, so the setter's comment asks for a header shown in the grid. Two comments that speak only of clicks need rewording. A test should pin down that repeated requests leave the state and the number of children unchanged, that expand then collapse reads back true then false, and that a wait cursor set beforehand is still on after a first expand.

@@ -29,7 +29,7 @@
         /// </summary>
         private Constant.StatType statType;
         /// <summary>
-        /// False until the first click. It flips in SetExpand after the arrow angles are chosen.
+        /// False until the first expand. It flips in SetExpand after the arrow angles are chosen.
         /// </summary>
         private bool isExpanded;
         /// <summary>
@@ -117,6 +117,29 @@
             else Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { SetFilterVisible(isVisible); }));
         }
 
+        /// <summary>
+        /// True while this header is expanded. Hiding the header does not change it.
+        /// </summary>
+        public bool GetIsExpanded()
+        {
+            return isExpanded;
+        }
+
+        /// <summary>
+        /// Expands or collapses the room type rows as a click would, and does nothing if the header
+        /// is already in the wanted state. Call it on a header that is shown inside a RateGrid.
+        /// </summary>
+        public void SetIsExpanded(bool isWanted)
+        {
+            // The states are compared on the UI thread only, so a click handled while the call was
+            // queued is taken into account.
+            if (Dispatcher.CheckAccess())
+            {
+                if (isExpanded != isWanted) SetExpand();
+            }
+            else Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { SetIsExpanded(isWanted); }));
+        }
+
         public FrameworkElement GetFrameworkElement()
         {
             return this;
@@ -153,14 +176,16 @@
             isExpanded = !isExpanded;
 
             // The grid creates the room type headers, which register here through
-            // AddChildL2HeaderCell, so later clicks take the else branch. If the grid draws none,
+            // AddChildL2HeaderCell, so later changes take the else branch. If the grid draws none,
             // the next expand asks it again. The header must sit inside a RateGrid.
             if (isExpanded && childL2HeaderCells.Count == 0)
             {
-                // While the wait cursor is on, the mouse handler ignores clicks on the header.
-                Util.SetMouseWaitCursor(true);
+                // While the wait cursor is on, the mouse handler ignores clicks on the header. A
+                // caller of SetIsExpanded may have it on already; it is then left on for that caller.
+                bool wasWaitCursor = Util.IsMouseWaitCursor();
+                if (!wasWaitCursor) Util.SetMouseWaitCursor(true);
                 Util.FindVisualParent<RateGrid>(this).DrawL2ChartHeaderCells(this);
-                Util.SetMouseWaitCursor(false);
+                if (!wasWaitCursor) Util.SetMouseWaitCursor(false);
             }
             else
             {
